The bulk-change dialog for users handles its two modes, department and role, by spelling everything out twice. The window title, label, placeholder, warning, column assignment and success message each exist in two nearly identical copies, chosen by repeated checks of the mode, and the name converter setup for the grid is duplicated too. A wording or behaviour fix made in one copy is easily missed in the other. Please rework the dialog so that what differs between the modes is settled once and the shared steps appear once. Operators must see the same texts and get the same saved results, and callers must not need to change.

The dialog does one job with two targets: it sets either the department or the role of a group of users. The mode arrives as a number in the constructor and is kept in OperType. From then on each step asks again whether OperType equals 1 and carries a full copy of its work for each answer. I count four such checks: one when the page loads, one on submit, one inside the row loop while saving, and one when choosing the success message.

When I compare the copies, very little really differs. The title is 更改用户部门 or 更改用户角色, the label is 更改以上用户的部门为： or 更改以上用户的角色为：, and the placeholder, the warning and the success message follow the same pattern. In all five texts only the word 部门 or 角色 changes. In the save loop only the column name changes, ORGAN_ID or ROLE_ID. The validation condition, SelectedIndex equal to 0, is identical on both sides.

That is the weakness. Nothing is broken for the operator today, but the code hides how small the difference is, and it relies on whoever touches one branch remembering its twin. If somebody tightens the submit check for departments only, the role mode quietly keeps the old rule, and the compiler has nothing to say about it. The row loop is the most sensitive spot, because a slip there writes to the wrong column.

So I want the mode turned into two values as soon as it is known: the SYS_USER column to write and the word to show. Both are set in the constructor next to OperType, as the fields _targetField and _targetName. Every later step reads them instead of asking about the mode. The texts become a fixed frame around _targetName, and the loop body becomes a single assignment to row[this._targetField].

I considered passing the column and the word in from outside, which would remove the number altogether. That would change the constructor, and the user management window creates this dialog with its own mode variable as the first argument. Keeping the signature and translating the number inside leaves that call alone. I also considered a base dialog with one subclass per mode, but two strings do not justify two more types and a different way of opening the window.

One real difference remains: filling the combo box. The department mode calls DbUtils.AddOrganTreeToItems with _organTable, and the role mode calls DbUtils.AddRoleTreeToItems with _roleTable. These are separate methods with separate tables, so I keep one plain if there and let it cover only those calls. Storing a delegate in the constructor would hide the last check without making anything clearer. Inserting the placeholder and selecting index 0 move below the branch, since both modes do exactly that after filling the list.

The order there matters. The placeholder has to go in after the tree has been added, at position 0, so that the tree entries start at index 1. The submit check depends on this, because index 0 means nothing has been chosen yet. The shared lines keep the sequence of fill, insert, select, and I note the link in a comment at both ends.

The name converters are the other pair. The grid needs both of them in either mode, so this is not a mode check, but it is the same department and role duplication: fetch a converter from the grid's resources, then set DataTable, IdField and NameField. A small private method taking the resource key, the table and the two field names says it once. Two calls replace the two blocks, with the same keys, tables and field names as now, department first.

Take mode 1 as an example. At present the title is assigned the literal 更改用户部门, submitting at index 0 warns 请选择要更改的部门！, and choosing the item whose value is "15" writes 15 to ORGAN_ID in each row. With the new code _targetField is ORGAN_ID and _targetName is 部门, so the title is 更改用户 followed by 部门, the warning is assembled to the same sentence, and the loop writes 15 to ORGAN_ID. The success message is again 更改所有用户部门成功。

Now take mode 3, a value the field's comment does not mention. The comment says 1 is department and 2 is role, yet every check sends anything other than 1 down the role path. The present code therefore shows 更改用户角色 and writes ROLE_ID for 3, and the new code must do the same. The conditional expressions in the constructor test for 1 and otherwise give ROLE_ID and 角色, so 0, 2 and 3 all behave as role. I correct the comment to say so, since that rule now has a single home.

Deriving values early brings one new risk: if OperType changed after construction, the column and the word would no longer match it. The constructor is where it is set, and I see no reason for a dialog to switch mode while open, so I make all three fields readonly. The compiler then guards the assumption instead of a reader having to.

The assignments come after InitializeComponent, directly following the one to OperType. Anything that could rely on OperType at a given moment can therefore rely on the two new fields as well. PageLoaded probably runs only once the window is shown, well after the constructor has returned, so the timing is no different from today.

Nothing changes in what is stored. The chosen value is still parsed as a long, still written to every loaded row, and the table is still saved with one call to SaveToRemoteDb. I deliberately do not skip rows that already hold the chosen ID. That might be a sensible idea, but it would alter what is sent to the database, and this work is about structure. The file's opening description gains a sentence on where the mode is interpreted, so a reader knows where to look.

A test should pin down the two modes side by side. For modes 1 and 2 it should compare the title, label, placeholder, warning and success message with the exact present strings, because concatenation is where a stray or missing character would creep in. It should also check that saving in mode 1 alters only ORGAN_ID and in mode 2 only ROLE_ID, and that a value such as 3 acts as role. Finally, it is worth checking that the grid still shows both department and role names in either mode, since both converters now go through the shared method.

@@ -5,6 +5,8 @@
  * loads those users from SYS_USER and fills the combo box with either the department tree or the
  * role tree, headed by a placeholder. On submit the placeholder is rejected, and
  * SaveOperatorOrganRole writes the chosen ID into every loaded row and saves the table.
+ * The constructor turns the mode into the column to write and the word to display; the other
+ * steps read those two values, and only the choice of tree in PageLoaded still checks the mode.
  */
 using System.Data;
 using System.Windows;
@@ -22,9 +24,17 @@
     public partial class Tellera203_OrganOrRole : DialogWindow
     {
         /// <summary>
-        /// 1:部门 2：角色
+        /// 1:部门 其他值：角色
         /// </summary>
-        int OperType;
+        readonly int OperType;
+        /// <summary>
+        /// 要更改的 SYS_USER 字段：ORGAN_ID 或 ROLE_ID
+        /// </summary>
+        readonly string _targetField;
+        /// <summary>
+        /// 界面文字中使用的名称：部门 或 角色
+        /// </summary>
+        readonly string _targetName;
         /// <summary>
         /// 部门ID或角色ID
         /// </summary>
@@ -41,6 +51,10 @@
         {
             this.InitializeComponent();
             this.OperType = operType;
+            // 两种模式的字段和名称只在这里决定，除 1 以外的值都按角色处理
+            bool isOrgan = operType == 1;
+            this._targetField = isOrgan ? "ORGAN_ID" : "ROLE_ID";
+            this._targetName = isOrgan ? "部门" : "角色";
             // A value that cannot be converted falls back to 0.
             this.OrganOrRoleID = DbValueConvert.ToInt32(organOrRoleID, 0);
             this._organTable = organTable;
@@ -51,17 +65,10 @@
         protected override void PageLoaded(RoutedEventArgs e)
         {
             // 设置名称转换器
-            IdToNameConverter convOrgan = this.dgOperator.Resources["OrganNameConverter"] as IdToNameConverter;
             // Lets the grid show department and role names instead of raw IDs, looking them up in
             // the tables passed to the constructor.
-            convOrgan.DataTable = this._organTable;
-            convOrgan.IdField = "ORGAN_ID";
-            convOrgan.NameField = "ORGAN_NAME";
-
-            IdToNameConverter convRole = this.dgOperator.Resources["RoleNameConverter"] as IdToNameConverter;
-            convRole.DataTable = this._roleTable;
-            convRole.IdField = "ROLE_ID";
-            convRole.NameField = "ROLE_NAME";
+            this.SetNameConverter("OrganNameConverter", this._organTable, "ORGAN_ID", "ORGAN_NAME");
+            this.SetNameConverter("RoleNameConverter", this._roleTable, "ROLE_ID", "ROLE_NAME");
 
             string[] userIds = this.UserIds.Split(',');
 
@@ -78,45 +85,43 @@
             // 显示到数据网格
             dgOperator.ItemsSource = this._operTable.DefaultView;
 
-            if (OperType == 1)  // 更改用户部门
+            this.Title = "更改用户" + this._targetName;
+            lblOrganOrRole.Text = "更改以上用户的" + this._targetName + "为：";
+
+            // 部门树和角色树的数据表与填充方法不同，只有这里仍需区分模式
+            if (OperType == 1)
             {
-                this.Title = "更改用户部门";
-                lblOrganOrRole.Text = "更改以上用户的部门为：";
                 DbUtils.AddOrganTreeToItems(cmbOrganOrRole.Items, this._organTable, this.OrganOrRoleID, false);
-                // The placeholder takes index 0 with value "0", pushing the tree entries to index
-                // 1 and later; selecting index 0 leaves the placeholder selected.
-                cmbOrganOrRole.Items.Insert(0, new TextValueItem("<请选择部门>", "0"));
-                cmbOrganOrRole.SelectedIndex = 0;
             }
-            else // 更改用户角色
+            else
             {
-                this.Title = "更改用户角色";
-                lblOrganOrRole.Text = "更改以上用户的角色为：";
                 DbUtils.AddRoleTreeToItems(cmbOrganOrRole.Items, this._roleTable, this.OrganOrRoleID, false);
-                cmbOrganOrRole.Items.Insert(0, new TextValueItem("<请选择角色>", "0"));
-                cmbOrganOrRole.SelectedIndex = 0;
             }
+
+            // The placeholder goes in after the tree and takes index 0 with value "0", pushing the
+            // tree entries to index 1 and later; btnSubmitClick rejects index 0.
+            cmbOrganOrRole.Items.Insert(0, new TextValueItem("<请选择" + this._targetName + ">", "0"));
+            cmbOrganOrRole.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 设置数据网格资源中的名称转换器，使其按指定的表和字段把ID显示为名称
+        /// </summary>
+        private void SetNameConverter(string resourceKey, DataTable table, string idField, string nameField)
+        {
+            IdToNameConverter converter = this.dgOperator.Resources[resourceKey] as IdToNameConverter;
+            converter.DataTable = table;
+            converter.IdField = idField;
+            converter.NameField = nameField;
         }
 
         protected override void btnSubmitClick()
         {
-            if (OperType == 1)  // 更改用户部门
+            // 验证：索引 0 是占位项，表示尚未选择
+            if (cmbOrganOrRole.SelectedIndex == 0)
             {
-                // 验证
-                if (cmbOrganOrRole.SelectedIndex == 0)
-                {
-                    ShowWarning("请选择要更改的部门！");
-                    return;
-                }
-            }
-            else // 更改用户角色
-            {
-                // 验证
-                if (cmbOrganOrRole.SelectedIndex == 0)
-                {
-                    ShowWarning("请选择要更改的角色！");
-                    return;
-                }
+                ShowWarning("请选择要更改的" + this._targetName + "！");
+                return;
             }
             // 修改数据
             ShowWaitPrompt("", () =>
@@ -133,27 +138,13 @@
 
             foreach (DataRow row in this._operTable.Rows)
             {
-                if (OperType == 1)  // 更改用户部门
-                {
-                    row["ORGAN_ID"] = organOrRoleId;
-                }
-                else // 更改用户角色
-                {
-                    row["ROLE_ID"] = organOrRoleId;
-                }
+                row[this._targetField] = organOrRoleId;
             }
 
             // One save call writes the modified column of all rows together.
             this._operTable.SaveToRemoteDb();
 
-            if (OperType == 1)  // 更改用户部门
-            {
-                ShowInformation("更改所有用户部门成功。");
-            }
-            else // 更改用户角色
-            {
-                ShowInformation("更改所有用户角色成功。");
-            }
+            ShowInformation("更改所有用户" + this._targetName + "成功。");
 
             DialogResult = true;
         }
